The tutorial steps that put the practice sunflower and zombie on the board, and those that set up the zombie's attack on it, repeat the same statements lesson after lesson. What really differs, the kind of zombie or how much health it keeps, is buried in the copies, and a correction to one is easily missed in the others. Please rework these steps so each staging action is described once and every lesson states only its own differences. What the player sees, the health values, the step order and the progress numbers must stay exactly as they are.

The lesson methods share a small repertoire. A step brings up a sunflower as missionPlant, brings up a zombie as missionZombie, or makes the zombie eat the plant at chosen health values. Each of these is three or four statements today, and every lesson that needs one carries its own copy. Nothing computes a wrong value. The weakness is that the script of the tutorial, which is what someone reading these methods wants to see, is hidden under its mechanics.

The sunflower sequence appears four times: GetPlant with SUNFLOWER at index 1, GetSprite on board.transform, then InitVisible. The steps at progress 3, 12, 27 and 36 spell it out identically. The zombie sequence appears five times at index 0, and only the type changes: NORMAL at progress 3, FLAG at 9, 22 and 36, and BUNGEE in the step that hands over to lesson 52. Someone comparing two of these steps has to read every argument to learn that only one word differs.

The attack setup is worse, because it hides a number. The steps at progress 17, 32 and 40 all call GetHp with the same expression built on 57 and armor, set the zombie's hp from olderHp, switch ate on and point target at missionPlant. The first divides olderHp by 9 and the other two divide it by 8, all multiplying by 4 afterwards. That single digit is the whole difference in the attack, and it sits in the middle of a long cast expression.

I want three private methods on this class: one that spawns the mission plant, one that spawns the mission zombie for a given ZombieType, and one that stages the attack for a given number of parts. Each lesson then reads as a short script, with the progress test, the staging calls and the new progress value. The methods write the same public missionPlant and missionZombie fields as before, so whatever reads those fields between steps finds the same units there.

A larger redesign is tempting: a table of steps with a progress value, an action and a next value, run by a single loop. I decide against it. The branches mix mask calls, coroutine starts, speed changes and waits for values that the step itself does not set, so a table would need a delegate for nearly every row. It would also put the order in which branches run within a frame at risk, for no gain over plain method calls.

I also keep the mask call out of the zombie method, although it follows the flag zombie at progress 9, 22 and 36. The normal zombie at progress 3 and the bungee zombie come up without that call in their steps, so folding it in would either change what the player sees or need a flag to turn it off. Spawning a unit and pointing at it are separate things, and the lesson is the right place to say that both happen.

The order inside a step matters and I keep it. At progress 3 and 36 the sunflower is created before the zombie, so the plant call goes first in both. At progress 9 and 22 the zombie comes up, the mask is shown and only then does progress move on. Within each method the factory call, the sprite and the visibility call stay in their present sequence, since InitVisible probably relies on the sprite being in place.

For the health share I pass the number of parts and leave the arithmetic as it is: olderHp cast to float, divided by the parts, multiplied by 4.0f, then truncated to int. Passing a ready-made fraction such as four ninths would look neater at the call, but it rounds at a different point, and with truncation at the end that could in principle land on the other side of a whole number for some olderHp. Keeping the operations in order removes the question altogether.

Take the attack at progress 17 with a plant at hp 300 and armor 0 and a zombie whose olderHp is 270. The present lines pass -300 + 57 - 0, which is -243, to GetHp, and set the zombie's hp to 270 / 9 * 4, which is 120. Under the new lines StageAttack(9.0f) evaluates the same two expressions, so the argument is again -243 and the hp again 120. With olderHp 200 both forms truncate 88.88 down to 88.

The step at progress 32 with the same plant and an olderHp of 201 computes 201 / 8 * 4, which is 100.5, and stores 100. StageAttack(8.0f) stores 100 as well. The step at progress 40 uses the same parts and then also sets moveSpeed from olderMoveSpeed. That slowdown belongs to this one lesson, so it stays in the step, after the attack is staged, exactly where it happens now. An olderMoveSpeed of 1.6 still gives 0.025.

The explanatory comments have to travel with the code. The note on the GetHp argument and the warning about truncation describe the shared arithmetic, so they belong beside it in StageAttack. What each lesson needs is a short remark on what its own number means: four ninths of olderHp in one, half of it in the others. The comment at progress 3 about the sunflower at index 1 and the normal zombie at index 0 remains true as it stands.

Not every unit in the tutorial necessarily comes up this way. Any step that uses a different sprite call, or deliberately leaves a unit hidden, should probably keep its own statements instead of being bent to fit, so I only replace sequences that match word for word. Since the class is partial, I still have to check that no other part of it already declares a method with one of the three names. I also take ZombieType to be an enum used the way PlantType is; the compiler settles that at once.

Existing tests drive the lessons by setting id and progress on the component and then look at missionPlant, missionZombie and the resulting progress. None of that moves: the fields keep their names and access, and the same progress values start and finish each step. The new methods are private, so no caller gains or loses anything, and a test has no reason to reach for them directly.

What a test should pin down is the part most easily broken later, the two health shares. With olderHp at 100, the step at progress 17 should leave the zombie at 44 and the one at 32 should leave it at 50, with target equal to missionPlant and ate true in both. For the spawns it is worth checking that both units are on the board after progress 3, and that the step at progress 36 replaces both fields with newly created ones.

@@ -171,13 +171,8 @@
         // normal zombie at index 0 on board.
         if (progress == 3)
         {
-            missionPlant = PlantFactory.GetPlant(PlantType.SUNFLOWER, 1, board);
-            missionPlant.GetSprite(board.transform, PlantType.SUNFLOWER);
-            missionPlant.InitVisible();
-
-            missionZombie = ZombieFactory.GetZombie(ZombieType.NORMAL, 0, board);
-            missionZombie.GetSprite(board.transform, 0);
-            missionZombie.InitVisible();
+            SpawnMissionPlant();
+            SpawnMissionZombie(ZombieType.NORMAL);
             progress = 4;
         }
     }
@@ -216,28 +211,19 @@
     {
         if (progress == 9)
         {
-            missionZombie = ZombieFactory.GetZombie(ZombieType.FLAG, 0, board);
-            missionZombie.GetSprite(board.transform, 0);
-            missionZombie.InitVisible();
+            SpawnMissionZombie(ZombieType.FLAG);
             tutorMask.instance.TutorShow(new Vector2(550, -96), new Vector2(120, 160), new Vector2(675, -96));
             progress = 10;
         }
         if (progress == 12)
         {
-            missionPlant = PlantFactory.GetPlant(PlantType.SUNFLOWER, 1, board);
-            missionPlant.GetSprite(board.transform, PlantType.SUNFLOWER);
-            missionPlant.InitVisible();
+            SpawnMissionPlant();
             progress = 13;
         }
         if (progress == 17)
         {
-            // The argument is 57 minus armor minus hp, so hp 300 and armor 0 give -243.
-            missionPlant.GetHp(-missionPlant.hp + 57 - missionPlant.armor);
-            // This keeps four ninths of olderHp, truncated by the int cast: 270 gives 120 and 200
-            // gives 88.
-            missionZombie.hp = (int)((float)missionZombie.olderHp / 9.0f * 4.0f);
-            missionZombie.ate = true;
-            missionZombie.target = missionPlant;
+            // Nine parts leave the zombie four ninths of olderHp.
+            StageAttack(9.0f);
             progress = 18;
         }
         if (progress == 21)
@@ -258,18 +244,13 @@
     {
         if (progress == 22)
         {
-
-            missionZombie = ZombieFactory.GetZombie(ZombieType.FLAG, 0, board);
-            missionZombie.GetSprite(board.transform, 0);
-            missionZombie.InitVisible();
+            SpawnMissionZombie(ZombieType.FLAG);
             tutorMask.instance.TutorShow(new Vector2(550, -96), new Vector2(120, 160), new Vector2(675, -96));
             progress = 23;
         }
         if (progress == 27)
         {
-            missionPlant = PlantFactory.GetPlant(PlantType.SUNFLOWER, 1, board);
-            missionPlant.GetSprite(board.transform, PlantType.SUNFLOWER);
-            missionPlant.InitVisible();
+            SpawnMissionPlant();
             progress = 28;
         }
     }
@@ -278,12 +259,8 @@
     {
         if (progress == 32)
         {
-            missionPlant.GetHp(-missionPlant.hp + 57 - missionPlant.armor);
-            // Dividing by 8 and multiplying by 4 halves olderHp, truncated: 270 gives 135 and 201
-            // gives 100.
-            missionZombie.hp = (int)((float)missionZombie.olderHp / 8.0f * 4.0f);
-            missionZombie.ate = true;
-            missionZombie.target = missionPlant;
+            // Eight parts leave the zombie half of olderHp: 270 gives 135 and 201 gives 100.
+            StageAttack(8.0f);
             progress = 33;
         }
         if (progress == 34)
@@ -300,23 +277,16 @@
     {
         if (progress == 36)
         {
-            missionPlant = PlantFactory.GetPlant(PlantType.SUNFLOWER, 1, board);
-            missionPlant.GetSprite(board.transform, PlantType.SUNFLOWER);
-            missionPlant.InitVisible();
-
-            missionZombie = ZombieFactory.GetZombie(ZombieType.FLAG, 0, board);
-            missionZombie.GetSprite(board.transform, 0);
-            missionZombie.InitVisible();
+            SpawnMissionPlant();
+            SpawnMissionZombie(ZombieType.FLAG);
 
             tutorMask.instance.TutorShow(new Vector2(550, -96), new Vector2(120, 160), new Vector2(675, -96));
             progress = 37;
         }
         if (progress == 40)
         {
-            missionPlant.GetHp(-missionPlant.hp + 57 - missionPlant.armor);
-            missionZombie.hp = (int)((float)missionZombie.olderHp / 8.0f * 4.0f);
-            missionZombie.ate = true;
-            missionZombie.target = missionPlant;
+            // Half of olderHp again; only the slower zombie below is particular to this step.
+            StageAttack(8.0f);
             // This is olderMoveSpeed divided by 64, so 1.6 becomes 0.025.
             missionZombie.moveSpeed = (missionZombie.olderMoveSpeed / 2.0f) / 32.0f;
             progress = 41;
@@ -362,9 +332,7 @@
                 plant.TutorPrepare();
             }
 
-            missionZombie = ZombieFactory.GetZombie(ZombieType.BUNGEE, 0, board);
-            missionZombie.GetSprite(board.transform, 0);
-            missionZombie.InitVisible();
+            SpawnMissionZombie(ZombieType.BUNGEE);
             // progress becomes 51 in the same frame, so this block runs once; after 8 seconds id
             // becomes 52 and progress is still 51.
             StartCoroutine(DoNext(8f, 52, ""));
@@ -424,6 +392,41 @@
             Main.instance.GetComponent<Spawn>().Start_Every_Wave(true);
             progress = 93;
         }
+    }
+
+    /// <summary>
+    /// 在棋盘上生成任务植物，向日葵固定放在索引1
+    /// </summary>
+    private void SpawnMissionPlant()
+    {
+        missionPlant = PlantFactory.GetPlant(PlantType.SUNFLOWER, 1, board);
+        missionPlant.GetSprite(board.transform, PlantType.SUNFLOWER);
+        missionPlant.InitVisible();
+    }
+
+    /// <summary>
+    /// 在棋盘上生成任务僵尸，固定放在索引0
+    /// </summary>
+    /// <param name="zombieType">僵尸类型</param>
+    private void SpawnMissionZombie(ZombieType zombieType)
+    {
+        missionZombie = ZombieFactory.GetZombie(zombieType, 0, board);
+        missionZombie.GetSprite(board.transform, 0);
+        missionZombie.InitVisible();
+    }
+
+    /// <summary>
+    /// 设定双方生命值，并让任务僵尸攻击任务植物
+    /// </summary>
+    /// <param name="hpParts">olderHp被分成的份数，僵尸保留其中4份</param>
+    private void StageAttack(float hpParts)
+    {
+        // The argument is 57 minus armor minus hp, so hp 300 and armor 0 give -243.
+        missionPlant.GetHp(-missionPlant.hp + 57 - missionPlant.armor);
+        // The int cast truncates the share: with 9 parts, 270 gives 120 and 200 gives 88.
+        missionZombie.hp = (int)((float)missionZombie.olderHp / hpParts * 4.0f);
+        missionZombie.ate = true;
+        missionZombie.target = missionPlant;
     }
 
     private void TutorOver()
